The header row lookup spells out the same "not found" fallback twice: once for a numbered row that is out of range or empty, and once for text that no row contains. The suggestion logic counts the filled cells of every row, discards the counts and then counts them again, and it also handles a missing title that can never be missing. This makes the rules harder to follow and easy to change in only one place. Please simplify it so each rule is stated once. Every setting must still give the same row, flag and suggestion as today.

`Resolve` does two jobs at once. It works out which row the setting points at, and it decides what to do when there is no such row. Because both are interleaved, the failure handling appears twice: the number branch sets `textNotFound` to true and returns `Suggest(rows)?.Row ?? 0`, and the end of the method does exactly the same after the text search. Nothing ties the two together, so a later change to the fallback could easily reach one path and miss the other.

The cause is that the lookup has no way of saying "nothing selected" except by performing the fallback on the spot. If the lookup returns a nullable row index, null carries that meaning, and `Resolve` can apply the fallback once. I therefore put the number, auto and text branches into a private `Locate` that returns `int?`. `Resolve` then sets `textNotFound` from `located == null` and returns `located ?? Suggest(rows)?.Row ?? 0`. The auto branch always returns a real index, so it never raises the flag, just as it returns directly today.

A smaller option would be a helper that only wraps the two fallback statements. It would need an out parameter or a side effect on `textNotFound`, and every failing branch would still have to remember to call it. With the nullable result, a branch that finds nothing only returns null and cannot forget the flag. I also considered one finder method per kind of setting, but the branches are short enough to stay together, and keeping them in one method preserves their order: number first, then auto, then text.

The number branch asks for `FilledCount(rows[headerIndex]) == 0`, although it only wants to know whether the row has any content. I turn the test round into the positive case: the index is returned if it is below `rows.Count` and the row has any filled cell, otherwise null. The bounds check still comes first, so an out-of-range index never reaches the row access. The clamp `Math.Max(0, rowNumber - 1)` stays, so a setting of 0 or a negative number such as -3 still means the first row.

The second repetition is in the counting. `FindAuto` counts the filled cells of every row and keeps only the winning index. `Suggest` calls it, then counts the winning row again and recounts the rows above until one is full enough to suppress the suggestion. I want the counts computed once and handed to both the choice of row and the half-as-full comparison. That takes a private `FilledCounts` and a private `FirstFullest` working on the list of counts. `FindAuto` becomes the combination of the two with its public signature unchanged.

Choosing the row also gets simpler. Today the maximum is guarded for an empty list and then a maximum of 0 is treated as a special case that returns 0. That special case is redundant: if every count is 0, `IndexOf(0)` already gives index 0. Only the empty list needs care, because `Max` on an empty sequence of integers throws, so `FirstFullest` tests `Count == 0` and nothing else. Ties still go to the first row, since `IndexOf` returns the first match.

The title handling in `Suggest` guards against something that cannot happen. Past the `row == 0` return, the chosen row lies below row 0 and was picked as the first maximum, so it has strictly more filled cells than row 0 and therefore at least one. A cell that is not blank by `IsNullOrWhiteSpace` still has text after `CleanHeader`, because both treat the same characters as whitespace. The null title and its comment can go, and the title is simply the cleaned first filled cell. A short comment should record why `First` is safe there, otherwise somebody will be tempted to put the guard back.

Take three rows: one holding only "Report", one empty, and one holding "Id", "Name" and "City". With the setting "2", the present code computes index 1, finds 0 filled cells, sets the flag and asks `Suggest`. The counts are 1, 0 and 3, so row 2 wins, 1 * 2 is not at least 3, and the result is 2 with the flag true. Under the new lines `Locate` returns null, the flag becomes true, and the same suggestion of row 2 with title "Id" gives 2. With the setting "name", both versions return 2 with the flag false.

A case without a suggestion matters too. Suppose the counts are 5, 0 and 10 and the setting is "99". Today the index 98 is out of range, the flag is set, row 2 is the fullest, but 5 * 2 is at least 10, so `Suggest` gives null and the result is 0. The new lines follow the same path: null from `Locate`, null from `Suggest`, then 0 with the flag true. The threshold comparison keeps `>=`, so exactly half still suppresses the suggestion.

The CSV and Excel data sources both go through `Resolve` and `CleanHeader`, and the header row setup uses `Suggest`. All of those keep their names, parameters and return types, so no caller has to change. Everything I introduce is private.

Tests should pin the equivalence at the edges: a number beyond the rows, a number on an empty row, and missing text, each with and without a suggestion, checking both the index and the flag. For `FindAuto`, an empty list, all-blank rows and a tie are the useful cases. For `Suggest`, a header whose first cells are null or blank should still give the first filled cell as title, with its inner whitespace collapsed.

@@ -30,19 +30,25 @@
 
     // The number, text and fallback paths all see only the first SearchRows rows.
     var rows = firstRows().Take(SearchRows).ToList();
+    var located = Locate(setting, rows);
 
+    // A setting that selects no row falls back to the suggested row, or to row 0 when there is
+    // no suggestion.
+    textNotFound = located == null;
+    return located ?? Suggest(rows)?.Row ?? 0;
+  }
+
+  /// <summary>
+  /// The 0-based row the setting selects among the given rows, or null when a number is beyond
+  /// them or points at an empty row, or when no row contains the text.
+  /// </summary>
+  private static int? Locate(string setting, IReadOnlyList<IReadOnlyList<string>> rows)
+  {
     if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var rowNumber))
     {
       // 1 = the first row, so the preamble is the rows above it.
       var headerIndex = Math.Max(0, rowNumber - 1);
-      if (headerIndex >= rows.Count || FilledCount(rows[headerIndex]) == 0)
-      {
-        textNotFound = true;
-        // If the numbered row is out of range or empty, it falls back to the suggested row, or to
-        // row 0 when there is no suggestion.
-        return Suggest(rows)?.Row ?? 0;
-      }
-      return headerIndex;
+      return headerIndex < rows.Count && rows[headerIndex].Any(IsFilled) ? headerIndex : null;
     }
 
     if (string.Equals(setting, Auto, StringComparison.OrdinalIgnoreCase))
@@ -53,8 +59,7 @@
       if (rows[index].Any(cell => cell != null && string.Equals(CleanHeader(cell), needle, StringComparison.OrdinalIgnoreCase)))
         return index;
 
-    textNotFound = true;
-    return Suggest(rows)?.Row ?? 0;
+    return null;
   }
 
   /// <summary>Trim a column/header name and collapse internal whitespace.</summary>
@@ -65,14 +70,8 @@
   /// Heuristic header detection: the first row with the most filled cells among the given
   /// rows (first wins ties). Row 0 if no row is filled.
   /// </summary>
-  public static int FindAuto(IReadOnlyList<IReadOnlyList<string>> rows)
-  {
-    var filled = rows.Select(FilledCount).ToList();
-    var best = filled.Count > 0 ? filled.Max() : 0;
-    // IndexOf returns the first row at the maximum, which gives the documented first-wins tie
-    // rule.
-    return best == 0 ? 0 : filled.IndexOf(best);
-  }
+  public static int FindAuto(IReadOnlyList<IReadOnlyList<string>> rows) =>
+    FirstFullest(FilledCounts(rows));
 
   /// <summary>
   /// A proposed header row + title for the configuration hint, or null when the file
@@ -80,23 +79,32 @@
   /// </summary>
   public static (int Row, string Title)? Suggest(IReadOnlyList<IReadOnlyList<string>> rows)
   {
-    var row = FindAuto(rows);
+    var filled = FilledCounts(rows);
+    var row = FirstFullest(filled);
     if (row == 0)
       return null;
 
     // A sparse row 0 over a fuller header means the header really would have been mangled.
-    var headerCells = FilledCount(rows[row]);
+    var headerCells = filled[row];
     // No suggestion is made if any row above has at least half as many filled cells. For example,
     // against a 10-cell header, a 5-cell row above suppresses it.
-    if (rows.Take(row).Any(r => FilledCount(r) * 2 >= headerCells))
+    if (filled.Take(row).Any(count => count * 2 >= headerCells))
       return null;
 
-    var title = rows[row]
-      .Select(cell => cell == null ? null : CleanHeader(cell))
-      .FirstOrDefault(cell => !string.IsNullOrEmpty(cell));
-    // A header row whose cells are all blank gives no title, and therefore no suggestion.
-    return title == null ? null : (row, title);
+    // A row below row 0 is only picked for having more filled cells than row 0, so it always has
+    // a first filled cell to serve as the title.
+    return (row, CleanHeader(rows[row].First(IsFilled)));
   }
 
-  private static int FilledCount(IReadOnlyList<string> row) => row.Count(cell => !string.IsNullOrWhiteSpace(cell));
+  /// <summary>
+  /// Index of the highest count, or 0 when there are no counts. IndexOf returns the first row at
+  /// the maximum, which gives the first-wins tie rule of <see cref="FindAuto"/>.
+  /// </summary>
+  private static int FirstFullest(List<int> filled) =>
+    filled.Count == 0 ? 0 : filled.IndexOf(filled.Max());
+
+  private static List<int> FilledCounts(IReadOnlyList<IReadOnlyList<string>> rows) =>
+    rows.Select(row => row.Count(IsFilled)).ToList();
+
+  private static bool IsFilled(string? cell) => !string.IsNullOrWhiteSpace(cell);
 }
